Each wild option carries two chances, one for ordinary symbols and one for mystery symbols, but the wild roll on the loss config only ever uses the ordinary one. The payout config has wild chances and no roll for them at all. Code that needs a wild for a mystery symbol therefore has to repeat the selection itself.

Let callers of RollForWild say whether the roll is for mystery symbols, on both configs. A payout with no wild chances should simply award no wild. Existing one-argument rolls on the loss config must give the same results as today.

WildPayout holds a Multiplier, a Chance and a MysteryChance. The data model therefore already says that the odds of a wild differ when mystery symbols are involved. The roll on the loss config does not follow that distinction. It compares the roll with Chance plus a running total, then adds Chance to that total, and MysteryChance plays no part. A caller that wants the mystery odds gets the ordinary ones, with nothing in the signature to suggest that another set exists.

The cause is simply that RollForWild takes one number and nothing about the kind of roll. I need a second piece of input, and the natural one is a boolean, because there are exactly two chances on an option. An enum would leave room for further kinds, but nothing in WildPayout points to a third kind, so it would only add a type to maintain.

I put the choice between the two chances on WildPayout itself, as a small method that takes the boolean. Both configs need the same decision, and both must use the same value twice: once in the comparison and once when the running total moves on. If those two reads ever disagreed, the bands would overlap or leave gaps. Reading the chance once per option into a local variable rules that out.

The alternative the code suggests is a separate mystery roll with its own copy of the loop on the loss config. That would keep the present method untouched, but two copies of the stacking would then have to stay in step. I prefer one loop with the chance as its only variable. The one-argument RollForWild stays as a real method that passes false, rather than becoming an optional parameter. Any code that uses it as a delegate taking a single double keeps compiling that way.

Take a loss config with NoWild at 0.5 and two options. The first has Chance 0.3 and MysteryChance 0.1, the second Chance 0.1 and MysteryChance 0.3. A roll of 0.7 today passes NoWild and falls below 0.8, so the first option comes back. The one-argument call still does exactly that. The mystery roll puts the first band at 0.5 to 0.6 and the second at 0.6 to 0.9, so the same 0.7 gives the second option. A roll of 0.4 gives null in both cases, because NoWild is checked first.

NoWild needs a decision, since there is only one such value and no mystery counterpart. I keep it in force for both kinds of roll: it takes the lowest part of the range and the options stack above it. Ignoring it for mystery rolls would quietly make wilds more common on configs where the mystery chances add up to more than it leaves. The consequence is that the mystery chances have to fit in what NoWild leaves, and whether existing data is written that way still has to be checked. The present comment on NoWild only says "the no wild", so I spell the rule out there, where someone filling in the numbers will probably look.

The payout config gets its own RollForWild with the same two arguments. It has no NoWild to start from, so its options stack from zero. That is the same convention the shift comment right after it describes, where odds of 0.2 and 0.3 map rolls of 0.1, 0.4 and 0.6 to the first, the second and neither. I reuse those numbers in the new comment so the two read alike. I leave out a one-argument form here, because there is no earlier caller to keep working and an explicit choice is clearer.

A payout whose WildChances was never set is probably common, as not every winning line comes with a wild. For the new method that state has an obvious meaning, so it returns null, the same answer as a roll that lands above every band. On the loss config I leave the handling of the list alone: a roll that gets past NoWild reads WildChances directly, as it does now, since changing that is a separate question.

An option that never sets MysteryChance has zero there. In a mystery roll its band is then empty: the comparison repeats the bound the roll has already passed, and the total does not move. So a config with only ordinary chances gives null for every mystery roll in the normal range from zero up. I think that is right. Falling back to Chance would make it impossible to say that an option is never used for mystery symbols.

Tests should pin the loss example above for both values of the boolean and check that the one-argument call agrees with false. They should also cover a roll exactly on a boundary, which belongs to the next band because the comparison is strict. For the payout config I want the 0.1, 0.4 and 0.6 rolls, an option with no mystery chance, and a config without any wild chances.

@@ -19,6 +19,15 @@
         public double Chance { get; set; }
 
         public double MysteryChance { get; set; }
+
+        /// <summary>
+        /// The chance to use for a roll: MysteryChance when rolling for mystery symbols, otherwise
+        /// Chance.
+        /// </summary>
+        public double GetChance(bool forMystery)
+        {
+            return forMystery ? MysteryChance : Chance;
+        }
     }
 
     /// <summary>
@@ -101,6 +110,34 @@
         public Dictionary<HypeType, double> HypeChance { get; set; }
 
         public double[] ShiftBuckets { get; set; }
+
+        /// <summary>
+        /// Rolls for the wild that accompanies this payout. The options are stacked from 0 in list
+        /// order, so chances of 0.2 and 0.3 give the first option for a roll of 0.1, the second for
+        /// 0.4, and no wild for 0.6.
+        /// </summary>
+        /// <returns>The chosen wild, or null if the roll awards none or no wild chances are set.</returns>
+        /// <param name="roll">Roll.</param>
+        /// <param name="forMystery">True to use each option's MysteryChance instead of its Chance.</param>
+        public WildPayout RollForWild(double roll, bool forMystery)
+        {
+            if (WildChances == null)
+            {
+                return null;
+            }
+
+            double runningTotal = 0;
+            foreach (var wild in WildChances)
+            {
+                double chance = wild.GetChance(forMystery);
+                if (roll < runningTotal + chance)
+                {
+                    return wild;
+                }
+                runningTotal += chance;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Walks the shift buckets in enum order and adds up their odds. With odds 0.2 and 0.3, a
@@ -170,7 +207,8 @@
         public double LossChance { get; set; }
 
         /// <summary>
-        /// Gets or sets the no wild.
+        /// Gets or sets the chance that no wild is awarded. It takes the lowest part of the roll, for
+        /// ordinary and mystery rolls alike, and the wild chances are stacked above it.
         /// </summary>
         /// <value>
         /// The no wild.
@@ -233,6 +271,18 @@
         /// <param name="roll">Roll.</param>
         public WildPayout RollForWild(double roll)
         {
+            return RollForWild(roll, false);
+        }
+
+        /// <summary>
+        /// Rolls for a wild as above, with a choice of which chance of each option is used. NoWild
+        /// applies either way.
+        /// </summary>
+        /// <returns>The chosen wild, or null if the roll awards none.</returns>
+        /// <param name="roll">Roll.</param>
+        /// <param name="forMystery">True to use each option's MysteryChance instead of its Chance.</param>
+        public WildPayout RollForWild(double roll, bool forMystery)
+        {
             if (roll < NoWild)
             {
                 return null;
@@ -242,11 +292,12 @@
             for (int i = 0; i < WildChances.Count; i++)
             {
                
-                if (roll < WildChances[i].Chance + runningTotal)
+                double chance = WildChances[i].GetChance(forMystery);
+                if (roll < chance + runningTotal)
                 {
                     return WildChances[i];
                 }
-                runningTotal += WildChances[i].Chance;
+                runningTotal += chance;
             }
             return null;
         }
